The text that LoginResponse.ToString produces is shaped like JSON, but it stops being valid JSON, or silently changes meaning, as soon as a string in it contains a backslash, a double quote or a control character such as a line break. A domain logon written as domain, backslash, user is the ordinary case; error messages and flag values are others. Every string value, and every flag name, should come out so that a JSON parser reads back exactly what the property held. Text without such characters, null strings, the masked passwords and the order of entries must stay as they are today.

ToString builds its JSON by hand. Each string property except the two passwords is placed between two quote characters by plain concatenation, so whatever the property holds lands in the output untouched. The comment above UserHomeTeam says as much: strings are concatenated as they stand. That is fine for a team name made of letters, but JSON gives the backslash and the double quote a meaning of their own inside a string, and it forbids raw control characters there. Nothing in these lines accounts for that.

DomainLogon is the property where this matters most, because a Windows logon is commonly written with a backslash between domain and user. Take CLINIC\jdoe. The present line writes "DomainLogon": "CLINIC\jdoe", and since \j is not a JSON escape, a strict parser rejects the whole text, not just that entry. Now take CLINIC\nurse1. The present line writes "DomainLogon": "CLINIC\nurse1", which parses without complaint, but \n is read as a line break and the logon comes back as CLINIC, a newline, and urse1. The second failure is worse than the first because nobody is told.

The flags object has the same weakness in a different form. It goes through AppendFormat, which inserts its arguments as literally as concatenation does. A flag named Greeting with the value Say "hello" comes out as "Greeting": "Say "hello"", where the string ends right after Say and a space. The flag name sits between quotes too, so it needs the same treatment as the value, even if names are probably simple identifiers in practice.

The remedy is one small private method, EscapeText, that turns a string into what may stand between JSON quotes, applied at each spot where free text enters the output. With it, CLINIC\nurse1 is written as "CLINIC\\nurse1" and a parser returns the original logon, while the flag value becomes "Say \"hello\"". Double quote, backslash, newline, carriage return and tab get their short escapes. Any other character below the space gets the four-digit hexadecimal form, so a form feed becomes \u000c.

I considered handing the whole object to a JSON serializer instead. That would mean choosing a library or a framework reference for the sake of one method, and it would very likely alter the shape: booleans and the port are written here as quoted strings, such as "RestUploadEnabled": "True", and the flags are one object of name and value pairs built from table rows. Anyone who reads this text today probably depends on that shape. Escaping only the strings corrects the fault and leaves the layout alone.

I also considered calling Replace twice on DomainLogon only, as the likeliest offender. It would leave ErrorMessage exposed, and that is the property most apt to carry quotes and line breaks, since error texts tend to quote names and span lines. Chained Replace calls also depend on their order: if quotes are handled before backslashes, the backslash just added gets doubled. Walking the characters once avoids that trap and covers the control characters in the same pass.

Null needs care because the present behaviour is deliberate: a null string adds nothing and yields "UserHomeTeam": "". EscapeText returns an empty string for null or empty input, so that result stands. The flag line keeps its IsValue_1Null check ahead of the typed accessor, because the accessor throws on a null column, and only then passes the outcome on. The values that come from bool and int properties cannot contain any of these characters, and both passwords are written as the fixed word Encrypted, so none of those lines has a reason to change.

I leave the forward slash alone. JSON permits escaping it but does not require it, and doing so would alter how every RestServiceUrl is written for no gain. Characters beyond ASCII pass through as they are for the same reason; they are legal inside a JSON string. Text that has nothing to escape therefore comes out identical to today.

For callers, the effect is confined to the text. The desktop client reads properties such as UserID, UserHomeTeam and UserAndTeamFlags directly, and those keep their raw values. It also casts a deserialized object to LoginResponse, so I want no new instance state in a serializable class; a static method adds none. One thing still has to be checked: whether any code escapes a value before assigning it, or unpicks the text with its own string handling, because it would then meet doubled backslashes.

A test should parse the output and compare each string with its property, not just look for substrings. The useful inputs are CLINIC\jdoe and CLINIC\nurse1 as DomainLogon, an ErrorMessage with a quote and a carriage return plus newline, a flag whose name and value both hold a quote, and a flag with a null value. A second test should pin the exact text for a response with only plain values and nulls, so that spacing, order and the quoted booleans cannot drift.

@@ -76,23 +76,23 @@
             ToStringText.Append(string.Format("\"IsValidUser\": \"{0}\", ", IsValidUser));
             ToStringText.Append(string.Format("\"IsAuthenticated\": \"{0}\", ", IsAuthenticated));
             ToStringText.Append(string.Format("\"UserMustChangePassword\": \"{0}\", ", UserMustChangePassword));
-            // Strings are concatenated as they stand; a null string adds nothing, giving
-            // "UserHomeTeam": "".
-            ToStringText.Append("\"UserHomeTeam\": \"" + UserHomeTeam + "\", ");
-            ToStringText.Append("\"DomainLogon\": \"" + DomainLogon + "\", ");
-            ToStringText.Append("\"UserFullName\": \"" + UserFullName + "\", ");
-            ToStringText.Append("\"UserEmail\": \"" + UserEmail + "\", ");
-            ToStringText.Append("\"UserID\": \"" + UserID + "\", ");
+            // Strings are escaped, so the backslash in a domain logon survives parsing; a null
+            // string adds nothing, giving "UserHomeTeam": "".
+            ToStringText.Append("\"UserHomeTeam\": \"" + EscapeText(UserHomeTeam) + "\", ");
+            ToStringText.Append("\"DomainLogon\": \"" + EscapeText(DomainLogon) + "\", ");
+            ToStringText.Append("\"UserFullName\": \"" + EscapeText(UserFullName) + "\", ");
+            ToStringText.Append("\"UserEmail\": \"" + EscapeText(UserEmail) + "\", ");
+            ToStringText.Append("\"UserID\": \"" + EscapeText(UserID) + "\", ");
             // The Password property is never read here; the fixed word Encrypted is written in its
             // place, as is done for FTPPassword below.
             ToStringText.Append("\"Password\": \"Encrypted\", ");
-            ToStringText.Append("\"FTPServerIPAddress\": \"" + FTPServerIPAddress + "\", ");
-            ToStringText.Append("\"FTPUserName\": \"" + FTPUserName + "\", ");
+            ToStringText.Append("\"FTPServerIPAddress\": \"" + EscapeText(FTPServerIPAddress) + "\", ");
+            ToStringText.Append("\"FTPUserName\": \"" + EscapeText(FTPUserName) + "\", ");
             ToStringText.Append("\"FTPPassword\": \"Encrypted\", ");
             ToStringText.Append(string.Format("\"FTPPort\": \"{0}\", ", FTPPort));
             ToStringText.Append(string.Format("\"RestUploadEnabled\": \"{0}\", ", RestUploadEnabled));
-            ToStringText.Append("\"RestServiceUrl\": \"" + RestServiceUrl + "\", ");
-            ToStringText.Append("\"ErrorMessage\": \"" + ErrorMessage + "\", ");
+            ToStringText.Append("\"RestServiceUrl\": \"" + EscapeText(RestServiceUrl) + "\", ");
+            ToStringText.Append("\"ErrorMessage\": \"" + EscapeText(ErrorMessage) + "\", ");
 
             ToStringText.Append("\"UserAndTeamFlags\": {");
 
@@ -116,7 +116,8 @@
 
                         // IsValue_1Null is checked first because the typed accessor throws on a
                         // null column; a null value is written as an empty string.
-                        ToStringText.AppendFormat("\"{0}\": \"{1}\"{2}", userOrTeamFlag.FlagName, userOrTeamFlag.IsValue_1Null() ? string.Empty : userOrTeamFlag.Value_1, delimiter);
+                        string flagValue = userOrTeamFlag.IsValue_1Null() ? string.Empty : userOrTeamFlag.Value_1;
+                        ToStringText.AppendFormat("\"{0}\": \"{1}\"{2}", EscapeText(userOrTeamFlag.FlagName), EscapeText(flagValue), delimiter);
                     }
                 }
                
@@ -126,6 +127,48 @@
             ToStringText.Append("}}}");
 
             return ToStringText.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a string so that it can stand between the quotes of a JSON name or value.
+        /// A null string gives an empty string.
+        /// </summary>
+        private static string EscapeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            StringBuilder escapedText = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                switch (character)
+                {
+                    case '"':
+                        escapedText.Append("\\\"");
+                        break;
+                    case '\\':
+                        escapedText.Append("\\\\");
+                        break;
+                    case '\n':
+                        escapedText.Append("\\n");
+                        break;
+                    case '\r':
+                        escapedText.Append("\\r");
+                        break;
+                    case '\t':
+                        escapedText.Append("\\t");
+                        break;
+                    default:
+                        // JSON allows no raw control characters inside a string.
+                        if (character < ' ')
+                            escapedText.AppendFormat("\\u{0:x4}", (int)character);
+                        else
+                            escapedText.Append(character);
+                        break;
+                }
+            }
+
+            return escapedText.ToString();
         }
 
 
